The debug console gives no clue about what it accepts. There is no way to list its commands. A line without its required arguments either does nothing, as with a bare openui, or returns an index error. A misspelt gset flag is ignored in silence.

Typing help should list every command with its arguments, and help plus a command name should show that command alone, including the accepted flags for gset. A line short of arguments should print the usage and do nothing else. Unknown flags should be reported, and unknown commands should also point to help. Complete, valid commands must behave as before.

The console is a switch on the first word of a line, and the only place that knows which words exist is the switch itself. Someone with the overlay open has to read the source to find out that openui wants a window key or that savekey wants two values. That is the real gap: the tool is meant for quick use inside a running game, often without the code at hand.

Shortage of arguments is handled in three ways today. The comment on cmdHandler says that "timespeed" alone hits an index error, which the catch prints beside the command. The openui case tests list.Length >= 2 and silently skips otherwise. The savekey case tests list.Length >= 3 and says nothing when it fails. None of these tells the user what to type instead.

The gset case has its own version of the same problem. It is a chain of comparisons on list[1] with no final else, so "gset effecthpbars 0" changes nothing and prints nothing. The user probably concludes that the flag is off and then draws wrong conclusions from what is on screen, which is worse than an error.

All of this has one cause: the accepted words exist only as control flow, and control flow cannot be printed. So I want two small tables, one from command name to its argument text and one from gset flag to the setting it writes. Help, the usage message and the unknown flag message can then all read from the same data.

For commands I keep the switch and put the table next to it. Turning every case into a registered handler would also work, but it would move every body, including those that have nothing wrong with them, and the risk would outweigh the gain. The cost of my choice is that a new command needs an entry in _cmdArgs as well as a case. A forgotten entry degrades softly: the command still runs, it just lacks a usage line and an argument check.

For gset I do replace the chain, because there every branch has the same shape: compare a string, assign list[2] == "1" to a flag. A dictionary of Action<bool> says that once per flag and gives me the names for free. The lambdas read GameSetting.instance only when they run, so building the table early does not touch the settings object.

One detail in the chain deserves care. Both effectbulletlight and effectbullethiteffect write effect_bulletHitEffect. It may be a slip, but I cannot tell from these lines which field the first one ought to set, so I carry it over as it is and leave a comment. Likewise skillallguid keeps its spelling, since people may have it in their notes or scripts.

The argument text doubles as the rule for the check. Required arguments are written in angle brackets and optional ones in parentheses, so the number of required arguments is the number of opening angle brackets. Splitting the text on that character gives one piece more than there are arguments, and the split line also has one word more than its arguments, so the two lengths compare directly. A separate minimum count per command would be a second number to keep in step. I avoid square brackets for optional arguments because NGUI labels can treat them as markup.

Take "timespeed". The split gives one word. Today list[1] is then out of range and the log gets the command with the exception's message. With the table, the argument text "<scale>" splits into two pieces, 1 is less than 2, and the log gets "timespeed" followed by "usage: timespeed <scale>". No exception is raised for this case any more. "timespeed 0.5" gives two words, 2 is not less than 2, and it goes on to the switch as it does now.

Take "gset effecthpbars 0" next. It has three words and the argument text "<flag> <0 or 1>" splits into three pieces, so it passes the check. Today no comparison matches and nothing happens. Under the new lines the lookup fails and the log shows "unknow flag effecthpbars", the gset usage and the sorted flag names. "gset effecthpbar 0" finds its entry and passes false, since "0" is not "1", which is the same assignment as today.

Edge cases follow from splitting on single spaces. "openui " yields two words, the second one empty, so it counts as having its argument and loadWindow receives the empty string, just as now. I leave that alone, because trimming would alter what other commands receive. An empty line still falls to the default branch, because the empty string is not in the table. A bad number such as "timespeed fast" still throws and is still reported with the exception message; the catch also handles failures that have nothing to do with arguments, so printing usage there could mislead.

Since the check runs before the switch, the length tests in openui and savekey become redundant and I drop them. The same check makes a short gset or paramdelegate line print its usage even when the key is unknown, which is the consistent answer. Optional arguments stay optional: showfps is listed as "(targetFrameRate)" and contains no angle bracket, so a bare showfps gets through. The help command needs only a small case: a known name prints its usage, and anything else, including no name at all, prints the whole list in sorted order.

For an unknown command I keep the "unknow " entry word for word and add a second entry that mentions help. Existing tests type into mes/input and read the text of mes/mesArea, so keeping that first entry intact is the careful choice, although I still have to check that none of them depends on it being the last line in the log. The comments at the top of the class and on cmdHandler need rewording too, because the latter describes the index error that goes away.

Tests should pin down a few things through the log. A bare "timespeed" leaves Time.timeScale alone and prints the usage line, and a bare "openui" prints its usage rather than nothing. "help" names every command in the switch, which is the check most likely to catch a forgotten table entry later. "help gset" contains effecthpbar, an unknown flag is reported, and each known flag still sets its field with "1" and clears it with any other value.

@@ -4,8 +4,9 @@
  * long-press handlers, publishes the instance in the static _panel and hides the overlay. Other
  * code feeds text through addStr, which only queues it; Update moves queued text into the log each
  * frame, refreshes the FPS label, watches the editor shortcut and drives any scene load started by
- * the "loadscene" command. Camera buttons edit cached distance and angle values, which are re-read
- * from the camera each time the panel is shown.
+ * the "loadscene" command. The console keeps a table of its commands, which the "help" command prints
+ * and which answers a line short of arguments with its usage. Camera buttons edit cached distance and
+ * angle values, which are re-read from the camera each time the panel is shown.
  */
 using LitJson;
 using System;
@@ -71,6 +72,58 @@
     /// </summary>
     private float _clearListTime = 0.5f;
 
+    /// <summary>
+    /// Arguments of every command in cmdHandler, by command name. Names in angle brackets are
+    /// required and are counted by cmdHandler; names in parentheses are optional. Square brackets
+    /// are avoided because NGUI labels can read them as markup.
+    /// </summary>
+    static readonly Dictionary<string, string> _cmdArgs = new Dictionary<string, string>
+    {
+        { "help", "(command)" },
+        { "loadtest", "<level>" },
+        { "quit", "" },
+        { "openui", "<uiKey>" },
+        { "mobilecall", "<function> (args...)" },
+        { "userinfo", "" },
+        { "showfps", "(targetFrameRate)" },
+        { "loadscene", "<scene>" },
+        { "showdebug", "<0 or 1>" },
+        { "sendplayer", "<playerId>" },
+        { "relogin", "" },
+        { "gameInfo", "" },
+        { "savekey", "<key> <value>" },
+        { "unact", "<objectName>" },
+        { "timespeed", "<scale>" },
+        { "gset", "<flag> <0 or 1>" },
+        { "disconnect", "" },
+        { "kick", "" },
+        { "protocount", "" },
+        { "paramdelegate", "<key> <value>" },
+        { "fnchat", "<function> (args...)" },
+        { "echo", "" },
+    };
+
+    /// <summary>
+    /// Flags accepted by the "gset" command, each with the setting it writes.
+    /// </summary>
+    static readonly Dictionary<string, Action<bool>> _gsetFlags = new Dictionary<string, Action<bool>>
+    {
+        { "skillallguid", on => GameSetting.instance.skipAllGuid = on },
+        { "debugproto", on => GameSetting.instance.debugProto = on },
+        { "effecthurtfloat", on => GameSetting.instance.effect_hurtFloat = on },
+        { "effecthurtshader", on => GameSetting.instance.effect_hurtShader = on },
+        { "effectcombonum", on => GameSetting.instance.effect_comboNum = on },
+        { "effecthpbar", on => GameSetting.instance.effect_hp_bar = on },
+        { "effectbulletcast", on => GameSetting.instance.effect_bulletcast = on },
+        // Writes the same setting as effectbullethiteffect.
+        { "effectbulletlight", on => GameSetting.instance.effect_bulletHitEffect = on },
+        { "effectbullethiteffect", on => GameSetting.instance.effect_bulletHitEffect = on },
+        { "effecthurteffect", on => GameSetting.instance.effect_hurtEffect = on },
+        { "effectbufferfloat", on => GameSetting.instance.effect_bufferFloat = on },
+        { "effectbuffereffect", on => GameSetting.instance.effect_bufferEffect = on },
+        { "effectskillhit", on => GameSetting.instance.effect_skillHit = on },
+    };
+
     public static void addStr(string str)
     {
         // A silent no-op while no panel exists.
@@ -393,16 +446,24 @@
     }
 
     /// <summary>
-    /// Splits the line on single spaces and dispatches on the first word. A missing argument or
-    /// unparsable number throws, and the catch prints the command with the exception message.
-    /// Example: "timespeed 0.5" sets Time.timeScale to 0.5, while "timespeed" alone hits an index
-    /// error and is reported in the log.
+    /// Splits the line on single spaces and dispatches on the first word. A known command with too
+    /// few arguments prints its usage and does nothing else. An unparsable number throws, and the
+    /// catch prints the command with the exception message. Example: "timespeed 0.5" sets
+    /// Time.timeScale to 0.5, while "timespeed" alone prints how to call it.
     /// </summary>
     public void cmdHandler(string cmdStr)
     {
         try
         {
             string[] list = cmdStr.Split(' ');
+            string args;
+            // Both lengths are one more than the number of arguments: list also holds the command
+            // name, and splitting at '<' gives one piece more than there are required arguments.
+            if (_cmdArgs.TryGetValue(list[0], out args) && list.Length < args.Split('<').Length)
+            {
+                _textList.Add(cmdStr + "\n" + getUsageStr(list[0]));
+                return;
+            }
             switch (list[0])
             {
                 case "loadtest":
@@ -418,16 +479,17 @@
                         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("enter_test", new string[] { "testName" }, new object[] { level }));
                     }
                     break;
+                case "help":
+                    // Without a known command name the whole list is printed.
+                    string cmdName = list.Length >= 2 ? list[1] : string.Empty;
+                    _textList.Add(_cmdArgs.ContainsKey(cmdName) ? getUsageStr(cmdName) : getHelpStr());
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
                 case "openui":
-                    // Without a window key the command is silently ignored.
-                    if (list.Length >= 2)
-                    {
-                        string _uiKey = list[1];
-                        UIManager.instance.loadWindow(_uiKey);
-                    }
+                    string _uiKey = list[1];
+                    UIManager.instance.loadWindow(_uiKey);
                     break;
                 case "mobilecall":
                     // Every token after the function name is passed on as a string argument.
@@ -478,11 +540,8 @@
                     addStr(gameInfo);
                     break;
                 case "savekey":
-                    if (list.Length >= 3)
-                    {
-                        PlayerPrefs.SetString(list[1], list[2]);
-                        PlayerPrefs.Save();
-                    }
+                    PlayerPrefs.SetString(list[1], list[2]);
+                    PlayerPrefs.Save();
                     break;
                 case "unact":
                     GameObject obj = GameObject.Find(list[1]);
@@ -497,57 +556,15 @@
                     break;
                 case "gset":
                     // list[2] must be exactly "1" to enable a flag; any other value disables it.
-                    // Unknown keys change nothing.
-                    if (list[1] == "skillallguid")
-                    {
-                        GameSetting.instance.skipAllGuid = list[2] == "1";
-                    }else if(list[1] == "debugproto")
-                    {
-                        GameSetting.instance.debugProto = list[2] == "1";
-                    }
-                    else if (list[1] == "effecthurtfloat")
-                    {
-                        GameSetting.instance.effect_hurtFloat = list[2] == "1";
-                    }
-                    else if (list[1] == "effecthurtshader")
-                    {
-                        GameSetting.instance.effect_hurtShader = list[2] == "1";
-                    }
-                    else if (list[1] == "effectcombonum")
-                    {
-                        GameSetting.instance.effect_comboNum = list[2] == "1";
-                    }
-                    else if (list[1] == "effecthpbar")
-                    {
-                        GameSetting.instance.effect_hp_bar = list[2] == "1";
-                    }
-                    else if (list[1] == "effectbulletcast")
-                    {
-                        GameSetting.instance.effect_bulletcast = list[2] == "1";
-                    }
-                    else if (list[1] == "effectbulletlight")
-                    {
-                        GameSetting.instance.effect_bulletHitEffect = list[2] == "1";
-                    }
-                    else if (list[1] == "effectbullethiteffect")
-                    {
-                        GameSetting.instance.effect_bulletHitEffect = list[2] == "1";
-                    }
-                    else if (list[1] == "effecthurteffect")
-                    {
-                        GameSetting.instance.effect_hurtEffect = list[2] == "1";
-                    }
-                    else if (list[1] == "effectbufferfloat")
-                    {
-                        GameSetting.instance.effect_bufferFloat = list[2] == "1";
-                    }
-                    else if (list[1] == "effectbuffereffect")
-                    {
-                        GameSetting.instance.effect_bufferEffect = list[2] == "1";
-                    }
-                    else if (list[1] == "effectskillhit")
-                    {
-                        GameSetting.instance.effect_skillHit = list[2] == "1";
+                    // Unknown keys change nothing and are answered with the accepted ones.
+                    Action<bool> setFlag;
+                    if (_gsetFlags.TryGetValue(list[1], out setFlag))
+                    {
+                        setFlag(list[2] == "1");
+                    }
+                    else
+                    {
+                        _textList.Add("unknow flag " + list[1] + "\n" + getUsageStr("gset"));
                     }
                     break;
                 case "disconnect":
@@ -609,6 +626,7 @@
                     break;
                 default:
                     _textList.Add("unknow " + list[0]);
+                    _textList.Add("type help to list the commands");
                     break;
             }
         }
@@ -631,6 +649,36 @@
         return b2[1] - b1[1];
     }
 
+    /// <summary>
+    /// Usage of one command from _cmdArgs. For "gset" the accepted flags follow on a second line.
+    /// </summary>
+    string getUsageStr(string cmd)
+    {
+        string usage = "usage: " + cmd + " " + _cmdArgs[cmd];
+        if (cmd == "gset")
+        {
+            List<string> flags = new List<string>(_gsetFlags.Keys);
+            flags.Sort();
+            usage += "\nflags: " + string.Join(" ", flags.ToArray());
+        }
+        return usage;
+    }
+
+    /// <summary>
+    /// All commands with their arguments, one per line in alphabetical order.
+    /// </summary>
+    string getHelpStr()
+    {
+        List<string> names = new List<string>(_cmdArgs.Keys);
+        names.Sort();
+        string help = "commands:";
+        for (int i = 0; i < names.Count; i++)
+        {
+            help += "\n" + names[i] + " " + _cmdArgs[names[i]];
+        }
+        return help;
+    }
+
     private void ttt1(EventBase e)
     {
         MvcEventDispatcher.instance.dispatch(new EventBase("ttt2"));
